The entry form on the personal agenda page needs better starting values. Opening it with the show button leaves both date pickers blank, so every entry needs two dates typed from scratch. Starting a new entry from a calendar slot keeps the previous subject and any old warning in the form. Offer a sensible upcoming one-hour period in the first case, and a clean subject and no stale warning in the second.

`btnGoster_Click` only makes `pnlKayit` visible and hides `btnGoster`. It puts nothing in `baslamaTarihi` or `bitisTarihi`, so on a fresh page both pickers are empty. When a new entry starts from a slot, the handler clears `IDd` and then works from `e.TimeSlot.Start`, but it leaves `txtTanim` and `lblUyari` as they are. If the form last showed an existing entry, the record id is gone while its subject stays in the box, so a new record can easily be saved under the old subject.

For the show button I want a period that is valid as it stands and easy to adjust. The next full hour as the start, with an end one hour later, fits that. Opened at 14:20, the pickers are both null today; with the new lines they hold 15:00 and 16:00 of the same day. Using the current time directly would give odd minutes that the user nearly always has to correct. A full day, starting from midnight, would put the start in the past.

The hour calculation goes into a small static method, `SonrakiTamSaat`, which takes the time as a parameter, so its result does not depend on the clock. It adds `Hour + 1` hours to the date part, which also handles the end of the day: 23:40 gives 00:00 of the following day, and the end becomes 01:00. Exactly 14:00 gives 15:00, because I want a start that is still ahead. `DateTime.Now` is the web server's time, so a user in another time zone gets a suggestion based on that clock; both pickers remain editable.

The panel may already be open with values in it when the button is pressed, probably after a failed operation. I therefore fill the dates only when both pickers are empty, and I do not touch the subject there. If only one date is present, I leave the pair alone, since a computed partner could fall on the wrong side of it. The slot case is different: the user explicitly asks for a new entry, so I always clear `txtTanim` and hide `lblUyari`. The cost is that a subject typed before choosing the slot is lost, which I accept because the id is already reset at that point.

Tests should pin `SonrakiTamSaat` for 14:20, 14:00 and 23:40, including the date change in the last case. On the page, the checks are that the show button fills two empty pickers one hour apart, and that it keeps both values when either picker is already set. For the slot path, a form that holds the subject "Toplantı" and a visible warning should end up with an empty subject, a hidden warning and an empty `IDd`.

@@ -153,6 +153,11 @@
                 pnlKayit.Visible = true;
                 btnGoster.Visible = false;
                 this.IDd = string.Empty;
+
+                //yeni kayit oldugu icin onceki kayittan kalan konuyu ve uyariyi temizliyoruz.
+                txtTanim.Text = string.Empty;
+                lblUyari.Visible = false;
+
                 //e den start zamanini cekip, bitisi bir gun sonrasina aliyoruz.
 
                 DateTime start = e.TimeSlot.Start;
@@ -343,11 +348,28 @@
             Response.Redirect(Request.ServerVariables["URL"]);
         }
 
+        //verilen zamandan sonraki ilk tam saati donduruyor. ornegin 14:20 icin 15:00, 23:40 icin ertesi gun 00:00
+        private static DateTime SonrakiTamSaat(DateTime zaman)
+        {
+            return zaman.Date.AddHours(zaman.Hour + 1);
+        }
+
+        //giris panelini aciyor, tarihler bos ise bir saatlik varsayilan aralik oneriyor.
         protected void btnGoster_Click(object sender, EventArgs e)
         {
             pnlKayit.Visible = true;
             btnGoster.Visible = false;
 
+            //kullanicinin daha once girdigi tarih varsa ona dokunmuyoruz.
+            if (baslamaTarihi.SelectedDate == null && bitisTarihi.SelectedDate == null)
+            {
+                DateTime start = SonrakiTamSaat(DateTime.Now);
+                DateTime end = start.AddHours(1);
+
+                baslamaTarihi.SelectedDate = start;
+                bitisTarihi.SelectedDate = end;
+            }
+
         }
 
         //scheduler databinded olunca davranisini ayarliyoruz.
